In the pattern shop, a purchase confirmation cannot be backed out of. Once a player taps buy on a pattern, the buy button is hidden and the confirmation stays up until the purchase succeeds. Several items can also sit in the confirming state at once. After the player buys one of them, the others may no longer be affordable, and their confirm button then does nothing. Players need a way to cancel a pending confirmation. Only one item should be asking at a time. If the coins no longer cover the price at confirm time, the item should return to its normal buy state instead of staying stuck.

Today the purchase flow is two clicks. onBuyClick checks SaveLoadManager.getCoin() against price. If the check passes, it hides the buy object and shows confirm. onConfirmClick checks the coins again, subtracts the price, marks the pattern as bought and hides confirm. There is no path that hides confirm and brings buy back. The only other place that touches confirm is setPattern, which resets it when an item is filled in.

That gives two real gaps. First, a player who taps buy by mistake cannot change their mind; the item keeps showing its confirmation. Second, the state is per item with nothing tying items together. A player with 150 coins can tap buy on two patterns priced 100 each, and both show their confirm. Confirming one leaves 50 coins. The other one's onConfirmClick then fails the re-check, quietly does nothing, and the item stays frozen in the confirming state with no buy button. The comment in onBuyClick already expects the balance to change between the two clicks, but the failure branch does nothing to recover.

What I want is one small helper that closes the confirmation. It can optionally bring the buy button back. Everything that ends a confirmation goes through it. A public cancel handler for a cancel button calls it with the buy button restored. The failed branch of onConfirmClick calls it the same way. The successful purchase calls it without restoring buy, because the item is now owned. setPattern uses it in place of its bare confirm.SetActive(false), and then sets buy from the stored status exactly as before.

To keep only one item asking at a time, I track the item whose confirmation is open in a private static field. When onBuyClick opens a confirmation, it first closes the one on any other item, restoring that item's buy button. Then it records itself. Restoring buy on the other item is correct because that item was unowned when its confirmation opened, and nothing has bought it since. Only its own successful confirm marks it bought, and that path also clears the record.

I considered having ShopController close every item's confirmation. That would spread the fix over a second file. It would also need a list of items that the controller probably builds only while instantiating them. A static reference kept by the items is local to this class, needs no new API elsewhere, and matches how the file already relies on the static PatternController.onPatternChanged.

A static reference to a MonoBehaviour can outlive the object when the shop is torn down or the scene changes. Unity's overloaded equality makes a destroyed component compare equal to null, so the null check in onBuyClick already skips a dead item. I still add an OnDestroy that clears the field when it points at the item being destroyed, so the reference does not linger. I deliberately do not reset the field in Awake the way onPatternChanged is reset there. An item created while another item is confirming would then forget that item, and two confirmations could be open again.

In the helper, clearing the record only when it points at this item matters. Without that check, closing item B's confirmation from inside setPattern could wipe out a record that belongs to item A, which is still open.

Walking through the example. Under the current lines: 150 coins, A and B each cost 100. Tap buy on A and then on B; both show confirm. Confirm B and the balance is 50. A's confirm re-checks 50 >= 100, which is false, and A stays with confirm shown and buy hidden for as long as the shop is open. Under the new lines: tapping buy on B closes A's confirmation and shows A's buy button again, so only B is confirming. Confirm B and the balance is 50. Tapping buy on A now fails the first check, so nothing opens, which is the existing behaviour for an unaffordable item.

A second case is the same 150 coins with only A confirming, while the balance drops below 100 before the confirm click through some other path. Today A stays stuck. With the change, the failed re-check closes the confirmation and shows buy again. Nothing is deducted in either version.

Nothing changes for callers. setPattern keeps its signature, and ShopController's loop still gets a hidden confirmation and a buy button that follows the saved status. A component added bare with AddComponent<ShopItem> never touches the new field until one of its click handlers runs. onSelectClick, pricing and the PlayerPrefs status keys are untouched, so saved purchases still load the same. The cancel handler is new and public, and the shop prefab needs a cancel button wired to it.

A test should pin down a few things. Opening a second confirmation closes the first and restores the first item's buy button. A failed confirm leaves coins unchanged, hides confirm and shows buy. Cancelling restores buy without writing the bought status. A successful purchase leaves buy hidden, clears the record, and a later buy click on another item therefore does not touch the bought item.

@@ -25,6 +25,9 @@
 
 	/// <summary> price of this pattern </summary>
 	private int price = 100;
+
+	/// <summary> item whose confirm is open, so only one item asks at a time </summary>
+	private static ShopItem openConfirm;
 	
     #region Unity Functions
 
@@ -40,6 +43,17 @@
 	private void Start()
 	{
 		PatternController.onPatternChanged += handleThemeChanged;
+	}
+
+	/// <summary>
+	/// Forgets this item as the open confirm so a destroyed item is never closed later.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (openConfirm == this)
+		{
+			openConfirm = null;
+		}
 	}
     
     #endregion
@@ -58,7 +72,7 @@
 		}
 		// Status is read after the Default write above, so Default shows as owned.
 		bool status = GetStatus();
-		confirm.SetActive(false);
+		closeConfirm(false);
 		buy.SetActive(!status);
 		// On a failed parse TryParse sets price to 0, making the pattern free. Key example: Wavy
 		// reads "wavy_pattern_price".
@@ -91,8 +105,14 @@
 		// Coins are checked again on confirm because the balance may change in between.
 		if (SaveLoadManager.getCoin() >= price)
 		{
+			// Only one item asks at a time; the previous one goes back to its buy button.
+			if (openConfirm != null && openConfirm != this)
+			{
+				openConfirm.closeConfirm(true);
+			}
 			buy.gameObject.SetActive(false);
 			confirm.SetActive(true);
+			openConfirm = this;
 		}
 	}
     
@@ -107,9 +127,22 @@
 			SaveLoadManager.increaseCoin(-price);
 			ShopController.instance.updateCoin();
 			setBuy();
-			confirm.SetActive(false);
+			closeConfirm(false);
 			onSelectClick();
 		}
+		else
+		{
+			// The balance dropped since the ask; go back to the buy button instead of staying stuck.
+			closeConfirm(true);
+		}
+    }
+
+    /// <summary>
+    /// close the confirm without buying
+    /// </summary>
+    public void onCancelClick()
+    {
+	    closeConfirm(true);
     }
 	
     #region Utils
@@ -125,6 +158,23 @@
 	/// </summary>
 	private void setBuy() => PlayerPrefs.SetInt(pattern + "status", 1);
 
+	/// <summary>
+	/// hide the confirm and, if asked, show the buy button again
+	/// </summary>
+	/// <param name="showBuy">true when the pattern is still not bought</param>
+	private void closeConfirm(bool showBuy)
+	{
+		confirm.SetActive(false);
+		if (showBuy)
+		{
+			buy.SetActive(true);
+		}
+		if (openConfirm == this)
+		{
+			openConfirm = null;
+		}
+	}
+
     #endregion
 
 }
